The printed account of the fight's HUD tells when a label or sprite appears or changes, but never when it leaves the screen. A damage number or crosshair that vanishes goes unmentioned. If it returns reading exactly as before, nothing is printed at all, so two equal hits on a reused label look like one.

Print one line when a widget leaves, including a label that goes blank and a widget that is destroyed. Treat one that comes back as newly appeared: a label prints its text again, and a sprite prints as shown whatever its fill. Lines for widgets that stay on screen keep their present wording.

FightShownOnScreen is meant to print what a player reads off the fight's HUD. Each LateUpdate it goes over the labels under the HUD, builds a text for each, and prints it when Changed says that text differs from the one kept in the shown dictionary. Sprites get the same treatment with a fill percentage, except that a sprite not yet in the dictionary is printed as shown. That covers appearing and changing, but nothing covers leaving.

The cause is that entries in shown are only ever added or overwritten, never removed. Changed stores the latest text under the widget, and no line here takes an entry out. A widget whose object is switched off is no longer returned by GetComponentsInChildren, so its entry just sits there with the old text. When the widget returns, Changed compares against that stale text, and if the two agree it reports no change.

Take a label named Damage that reads 25. The first frame prints "[screen] Damage: 25". The label is switched off for a while and then shows 25 again for a second hit. Under the present lines the dictionary still holds "Damage: 25", so the second hit prints nothing and the account reads as a single blow. With the new lines the account reads "[screen] Damage: 25", then "[screen] Damage gone", then "[screen] Damage: 25" again, which is what the player saw.

Sprites go wrong in a slightly different way. Say a sprite Bar under Health first appears full, which prints "[screen] Health/Bar shown", then hides and comes back at 40 percent. Today seen is still true, so the return prints "[screen] Health/Bar: 40%", as if the bar had been there all along. After the change it prints "[screen] Health/Bar gone" and later "[screen] Health/Bar shown". The 40 percent is not mentioned at that moment, just as the fill of a first appearance is not mentioned today. I accept that, because a return should look the same as an arrival, and the next change of fill still prints its percentage.

To notice a departure I need to know which remembered widgets were met this frame. I could gather them in a second set and compare it with the dictionary, but a flag on each remembered entry does the job with less. Changed raises it for every widget it is asked about. After both loops, a pass over the dictionary lowers the flag where it is up and reports the widget where it is already down. Every frame therefore has to find the widget again.

The entry also needs a name. Asking the widget for it when it leaves would be shorter, but the widget may have left because it was destroyed, and a destroyed Unity object cannot be relied on to answer for its name. So the dictionary's value becomes a small Reading class that holds the name, the text and the flag, and Changed takes the name as an extra argument. Labels pass their own name and sprites pass the parent-and-sprite path, so each departure line matches the prefix its widget was already printed under. The name is refreshed on every call, which keeps it right if an object is renamed.

Blank labels deserve a decision. The condition tests label.text against the empty string before calling Changed, so a blank label never reaches the dictionary. With the new pass that short circuit acquires a meaning: a label that had text and goes blank is not marked, and it is reported as gone. That suits the purpose of the class, since a player sees nothing where a blank label stands. A label that has been blank from the start has no entry and stays silent. I put a comment at the condition, because the order of its two halves now matters.

Removing entries while enumerating a Dictionary is not safe, so the pass collects the departed widgets in a list, removes them afterwards and clears the list. Lowering the flag during the enumeration is harmless, because it alters the Reading object and not the dictionary. Once the entry is removed, the existing seen check gives false on a return and prints the shown form without further work. It also means destroyed widgets no longer pile up as keys.

Some limits remain. A label switched off and on again between two LateUpdates is still found at the next one, so no departure is noticed, and equal text in that case stays silent. A widget component that is disabled while its object stays active is still returned by the search and still counts as present, as now. If the HUD object itself is switched off, LateUpdate does not run, so nothing is reported for that stretch.

The wording for widgets that stay on screen does not change, because both existing print statements are kept. What a consumer of the output does notice is the extra gone lines, printed after that frame's appearances and changes, along with the repeated appearance lines. The floor-building code calls AddFloorFight with its root object as before, so nothing changes for it. Anything that compares the whole printed output line for line would probably need its expectations refreshed, and that should be checked.

A test should drive one label through 25, off, and 25 again, expecting three lines in that order, and then leave it off for several frames to pin that the departure prints only once. A second case should blank the label instead of switching it off, and a third should destroy it, expecting the same departure line and no exception. For sprites, a return at a different fill should print the shown form, while a fill that changes on a sprite that never left should print only its percentage.

@@ -58,17 +58,29 @@
 
 		// What the fight's HUD shows, printed as it changes, as a player reads it off the screen:
 		// the labels' texts (damage numbers, combo names) and the sprites that appear or fill (the
-		// health bar, the weapon mode's crosshairs).
+		// health bar, the weapon mode's crosshairs). A widget that leaves the screen is printed as
+		// gone, and one that comes back is printed as new, even when it reads as it did before.
 		public sealed class FightShownOnScreen : MonoBehaviour
 		{
-			readonly Dictionary<Object, string> shown = new Dictionary<Object, string>();
+			// What a widget on the screen last read. The name is kept here because a widget that has
+			// left may be destroyed, and can then no longer be asked for it.
+			sealed class Reading
+			{
+				public string Name;
+				public string Text;
+				public bool Present;
+			}
+
+			readonly Dictionary<Object, Reading> shown = new Dictionary<Object, Reading>();
+			readonly List<Object> gone = new List<Object>();
 
 			void LateUpdate()
 			{
 				foreach (UILabel label in GetComponentsInChildren<UILabel>())
 				{
 					string text = label.name + ": " + label.text;
-					if (label.text != "" && Changed(label, text))
+					// A blank label shows the player nothing: it is not noted, and so counts as gone.
+					if (label.text != "" && Changed(label, label.name, text))
 					{
 						Debug.Log("[screen] " + text);
 					}
@@ -78,19 +90,51 @@
 					string path = sprite.transform.parent.name + "/" + sprite.name;
 					bool seen = shown.ContainsKey(sprite);
 					string text = path + ": " + Mathf.RoundToInt(sprite.fillAmount * 100f) + "%";
-					if (Changed(sprite, text))
+					if (Changed(sprite, path, text))
 					{
 						Debug.Log("[screen] " + (seen ? text : path + " shown"));
 					}
 				}
+				PrintGone();
 			}
 
-			bool Changed(Object widget, string text)
+			// Notes the widget as on the screen this frame; true if it is new there or reads otherwise.
+			bool Changed(Object widget, string name, string text)
 			{
-				string last;
-				bool changed = !shown.TryGetValue(widget, out last) || last != text;
-				shown[widget] = text;
+				Reading last;
+				if (!shown.TryGetValue(widget, out last))
+				{
+					last = new Reading();
+					shown[widget] = last;
+				}
+				bool changed = last.Text != text;
+				last.Name = name;
+				last.Text = text;
+				last.Present = true;
 				return changed;
+			}
+
+			// Prints and forgets the widgets that this frame did not find on the screen.
+			void PrintGone()
+			{
+				foreach (KeyValuePair<Object, Reading> entry in shown)
+				{
+					if (entry.Value.Present)
+					{
+						// The next frame has to find the widget again.
+						entry.Value.Present = false;
+					}
+					else
+					{
+						Debug.Log("[screen] " + entry.Value.Name + " gone");
+						gone.Add(entry.Key);
+					}
+				}
+				foreach (Object widget in gone)
+				{
+					shown.Remove(widget);
+				}
+				gone.Clear();
 			}
 		}
 
